The setting that sends users to the logoff page after logoff does nothing when the configured logout endpoint has no post_logout_redirect_uri parameter, or spells it in another casing. Nothing tells the administrator why. With the setting on, every non-blank logout URL should carry that parameter exactly once, in lowercase, with the computed redirect value exactly as supplied. Other non-empty query parameters, including ones whose longer names merely end the same way, and any fragment should survive. If no redirect value is available, the logout URL should stay as configured. With the setting off, nothing changes.

The logoff redirect depends on two things that an administrator has to line up by hand. The flag RedirectToLogoffPageAfterLogoffProcess must be on, and the logout endpoint must already contain the text post_logout_redirect_uri. The present condition requires both, plus a non-null LogoutUrl. If the flag is on and the text is missing, the whole block is skipped and the URL is stored as it was read, so the setting is silently ignored.

The cause is that the block is written as a text substitution. It can swap a value that is already there, but it has no notion of a query string and so no way to supply a parameter that is missing. The administrator has to put a dummy parameter in the endpoint just to have it overwritten, and nothing in the flag's name hints at that.

The same approach has a casing trap. The guard uses Contains, which is case-sensitive, while the regular expression ignores case. An endpoint that has only Post_Logout_Redirect_Uri never gets as far as the regular expression that would have handled it. The two checks disagree about what counts as the parameter, and the stricter one wins.

Two smaller faults come from the pattern itself. It takes everything up to the next ampersand, so a fragment after the last parameter is swallowed along with the old value. It is also not anchored to the start of a parameter name, so a longer name that merely ends in post_logout_redirect_uri has its value overwritten too. On top of that, the redirect value is used as a regular expression replacement string, where a dollar sign can have a special meaning.

I could keep the regular expression and add a branch that appends the parameter when there is no match. That would fix the headline case, but I would still need to work out whether to join with a question mark or an ampersand, and where a fragment starts. Once I have that, I have already split the URL, and replacing the parameter in the split form is simpler than maintaining two mechanisms. So I replace the substitution with one small routine that sets a query parameter.

Uri or UriBuilder would be the other obvious candidates. I avoid them because they can normalise parts of the address, and the absolute form would reject a relative endpoint that passes through untouched today. The logout endpoint is a configured string, and I want everything except this one parameter to come back as the administrator wrote it. Plain string splitting gives me that, with the one exception that empty pieces between ampersands are dropped.

The routine cuts the fragment off at the first hash, then cuts the query off at the first question mark. It walks the query pieces and compares each name, ignoring case, with the wanted one. The first match is replaced where it stands, later matches are dropped, and if there is none the parameter goes at the end. The path, query and fragment are then put back together.

Take a redirect value of /logoff with the flag on. For the endpoint /logout?a=1, the present code finds no parameter name and leaves /logout?a=1. The new code gives /logout?a=1&post_logout_redirect_uri=/logoff. For /logout with no query at all, the result goes from unchanged to /logout?post_logout_redirect_uri=/logoff.

Now take /logout?a=1&post_logout_redirect_uri=x#top. Today the match runs to the end of the string, so the result is /logout?a=1&post_logout_redirect_uri=/logoff and the fragment is gone. The new code returns the same thing with #top still attached. The ordinary configuration, /logout?post_logout_redirect_uri=x&a=1, yields /logout?post_logout_redirect_uri=/logoff&a=1 both before and after, which is the case existing setups most likely rely on.

A null or blank endpoint needs care, because appending to it would produce a string that is only a query. I return it untouched, as happens today for null and for the empty string. The redirect value can in principle be empty as well. Today an empty value blanks out whatever was configured; with appending, it would also put an empty parameter on URLs that had none. Keeping the configured URL in that case is the more useful answer, and it is a deliberate difference.

I do not encode the redirect value. The present code inserts the result of GetOAuth2AzureRedirectUrl without encoding it, and that method probably returns something ready for use in a query, though that still has to be checked. Encoding here could encode it twice and break setups that work. The new code does take the value literally, so a value containing two consecutive dollar signs keeps both, where the replacement syntax would reduce them to one.

The redirect is now computed for every flow that has the flag on and a non-blank endpoint, not only for those with the parameter already present. If GetOAuth2AzureRedirectUrl can throw for an incomplete flow, that would surface in more configurations than before, so its behaviour is worth checking. The call has to stay after the other assignments, since it receives the whole properties object. Whatever consumes LogoutUrl should also be checked in case it adds the same parameter itself.

The public surface does not move. The factory maps ADAzureOAuth2 to this builder by type, and neither the constructor nor the interface members change, so that binding is unaffected. The new routines stay private to the class, and the parameter name becomes a constant beside the property names. The file's opening description says the builder may rewrite the redirect, which becomes too weak, so I reword it along with the method's documentation.

Tests should go through BuildOAuth2Options with a stubbed utility returning a fixed redirect. They should pin an endpoint with no query, one with another parameter, one with the parameter in mixed casing, one with it twice, and one with a fragment. A longer name ending in the same text should keep its value while the real parameter is appended. Flag off, a null endpoint and an empty redirect value should each return the configured URL exactly, and a value with dollar signs should come through literally.

@@ -1,8 +1,9 @@
 /*
  * Turns an authentication method read from metadata into Azure AD OAuth2 grant options. For each
  * configured flow it reads named properties through the injected builder utility and fills in
- * defaults. It fixes the response type to authorization code, turns refresh tokens on, and may
- * rewrite the post-logout redirect in the logout URL. The result is kept in a field, so a later
+ * defaults. It fixes the response type to authorization code and turns refresh tokens on. When the
+ * logoff redirect is enabled, it makes sure the logout URL carries the post-logout redirect,
+ * adding it if the configured URL has none. The result is kept in a field, so a later
  * call with a null or non-matching method returns the earlier result. Callers get the Azure
  * settings from BuildOAuth2Options; BuildOptions only hands back the _options field.
  */
@@ -61,6 +62,12 @@
         private const string RedirectToLogoffPageAfterLogoffProcess = "redirectToLogoffPageAfterLogoffProcess";
         private const string PrirenorServerUrl = "prirenorServerUrl";
 
+        /// <summary>
+        /// Query parameter of the logout URL that tells the identity provider where to send the
+        /// user once the logoff is done. It is not a flow property.
+        /// </summary>
+        private const string PostLogoutRedirectUriParameter = "post_logout_redirect_uri";
+
         public AzureADOAuth2OptionsBuilder(
             IAuthenticationUtilities authenticationUtilities,
             IMetadataManager metadataManager,
@@ -95,6 +102,10 @@
         /// <summary>
         /// Build the OAuth2 options for the given method
         /// </summary>
+        /// <remarks>
+        /// For a flow that redirects to the logoff page, the logout URL in the result can differ
+        /// from the configured one: its post-logout redirect is replaced, or added when missing.
+        /// </remarks>
         /// <param name="method">Authentication method to build format</param>
         /// <returns>OAuth2 options built by the builder</returns>
         public IOAuth2Options BuildOAuth2Options(IAuthenticationMethod method)
@@ -126,6 +137,8 @@
                         properties.RedirectUri = _util.GetPropertyValue<string>(flow.Properties, RedirectUri);
                         properties.TokenUrl = _util.GetPropertyValue<string>(flow.Properties, OAuth2TokenEndpoint);
                         properties.AuthorizationUrl = _util.GetPropertyValue<string>(flow.Properties, OAuth2AuthorizationEndpoint);
+                        // Taken as configured here; the post-logout redirect is set further down,
+                        // once the other values are known.
                         properties.LogoutUrl = _util.GetPropertyValue<string>(flow.Properties, LogoutEndpoint);
 
                         // Refresh tokens are switched on for every flow, whatever its properties
@@ -149,20 +162,11 @@
                         properties.PrirenorServerUrl = _util.GetPropertyValue<string>(flow.Properties, PrirenorServerUrl, GetDefaultUrl(properties));
                         properties.ResponseType = OAuth2ResponseType.CODE;
 
-                        // LogoutUrl can be null if it is not configured; it is then left as is.
-                        // The redirect value replaces only the first query value; for
-                        // example post_logout_redirect_uri=x&a=1 keeps &a=1.
-                        if (properties.RedirectToLogoffPageAfterLogoffProcess && properties.LogoutUrl != null && properties.LogoutUrl.Contains("post_logout_redirect_uri"))
+                        // This must stay after the assignments above: the whole properties object
+                        // is passed on to build the redirect value.
+                        if (properties.RedirectToLogoffPageAfterLogoffProcess)
                         {
-                            var pattern = @"post_logout_redirect_uri=[^&]*";
-                            // The whole properties object, with every value above already set, is
-                            // passed to build the redirect value.
-                            var replacement = "post_logout_redirect_uri=" + _authenticationUtilities.GetOAuth2AzureRedirectUrl(properties);
-                            // The Contains check above is case-sensitive, but the regex ignores
-                            // case. Once the lowercase name appears, every occurrence in the URL
-                            // is replaced in any casing, and each is written back with the
-                            // lowercase name.
-                            properties.LogoutUrl = System.Text.RegularExpressions.Regex.Replace(properties.LogoutUrl, pattern, replacement, System.Text.RegularExpressions.RegexOptions.IgnoreCase, System.Text.RegularExpressions.Regex.InfiniteMatchTimeout);
+                            properties.LogoutUrl = GetLogoutUrlWithRedirect(properties);
                         }
 
                         var optionsFlow = new OAuth2FlowOptions();
@@ -188,6 +192,85 @@
         }
 
         /// <summary>
+        /// Returns the flow's logout URL with the post-logout redirect set to the URL given by the
+        /// authentication utilities. The configured URL is returned unchanged when it is blank or
+        /// when there is no redirect value to put in it.
+        /// </summary>
+        private string GetLogoutUrlWithRedirect(ADAzureOAuth2Properties properties)
+        {
+            // Without a logout endpoint there is nothing to attach the redirect to.
+            if (string.IsNullOrWhiteSpace(properties.LogoutUrl))
+            {
+                return properties.LogoutUrl;
+            }
+
+            string redirectUrl = _authenticationUtilities.GetOAuth2AzureRedirectUrl(properties);
+
+            // An empty parameter would be of no use, so a configured redirect is kept instead.
+            if (string.IsNullOrWhiteSpace(redirectUrl))
+            {
+                return properties.LogoutUrl;
+            }
+
+            return SetQueryParameter(properties.LogoutUrl, PostLogoutRedirectUriParameter, redirectUrl);
+        }
+
+        /// <summary>
+        /// Sets a query parameter so that it appears exactly once in the URL. The first occurrence,
+        /// in any casing, is replaced where it stands and further ones are dropped; without any
+        /// occurrence the parameter is added at the end of the query. The value is written as
+        /// given, without encoding. The path, the other parameters and the fragment are kept; only
+        /// empty query segments are left out.
+        /// </summary>
+        private static string SetQueryParameter(string url, string name, string value)
+        {
+            // The fragment comes last in a URL, so it is cut off first and put back at the end.
+            var fragmentStart = url.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            var queryStart = address.IndexOf('?');
+            var path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            var query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+            var parameter = name + "=" + value;
+            var segments = new List<string>();
+            var isPlaced = false;
+
+            foreach (var segment in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsQueryParameter(segment, name))
+                {
+                    segments.Add(segment);
+                }
+                else if (!isPlaced)
+                {
+                    segments.Add(parameter);
+                    isPlaced = true;
+                }
+            }
+
+            if (!isPlaced)
+            {
+                segments.Add(parameter);
+            }
+
+            return path + "?" + string.Join("&", segments) + fragment;
+        }
+
+        /// <summary>
+        /// Tells whether a query segment such as a=1 belongs to the named parameter. The full name
+        /// is compared, ignoring case; a segment without an equals sign is all name.
+        /// </summary>
+        private static bool IsQueryParameter(string segment, string name)
+        {
+            var nameEnd = segment.IndexOf('=');
+            var segmentName = nameEnd < 0 ? segment : segment.Substring(0, nameEnd);
+
+            return string.Equals(segmentName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Derives the fallback server URL from the flow's redirect URI via GetFullApplicationUrl.
         /// A null, relative or malformed RedirectUri makes new Uri throw. Any exception is
         /// swallowed, and the fixed literal URL below is returned instead.
